When the image cache is full, adding an image throws out cached images at random. An action image that is drawn constantly is as likely to go as one nobody has asked for in hours, and then has to be built again. Storing a fresh image for a key that is already cached also pushes an entry out, although it needs no extra room. Adds that run in parallel can take the cache past its limit of 73. Please make a full cache give up the image that has gone unused longest, counting lookups as use, replace existing images without evicting anything, and hold the limit under parallel adds.

The cache maps a key built from action name, size, rotation and flags to encoded bytes. In AddImage, a valid image first goes through a loop that runs while the count is 73 or more. Each round draws a random index, fetches the entry at that position and removes it. Only then are the new bytes stored. Nothing in the dictionary records when an entry was last stored or returned, so the loop has nothing better than chance to go on.

That is a poor fit for what the cache is for. Some images are probably requested over and over while others are drawn once and never again, yet both run the same risk on every add to a full cache. Take "A:2:0:0000001A" in a cache of 73 entries. Each new key evicts it with probability one in 73, however often it is hit. After 73 such adds it has only a little over a third of a chance of still being there.

The second problem is that the loop looks only at the count and not at the key. Suppose the cache holds 73 images and "A:2:0:0000001A" is one of them, and a new version of that image is added. The count is 73, so one entry is drawn and removed. Almost always it is some other image, and the store then overwrites the existing key, leaving 72 entries. One good image is lost for an operation that needed no room at all.

The third problem is the limit itself. The comment above the loop promises at most 73 entries after an add, but the count check and the store are separate steps. With 72 entries, two adds for different new keys can both read 72, both skip the loop and both store, which leaves 74. This is a realistic case: the callers of AddImage start it through StartNewTask as a long-running task after a failed TryGetImage, so several adds can easily overlap.

The eviction rule I want is least recently used. Each cached image carries the number of its latest use, and every store and every hit takes the next number from a counter shared by the whole cache. When room is needed, the entry with the smallest number goes. For the example above, "A:2:0:0000001A" now survives as long as it is hit now and then, because each hit moves it to the newest end, and the images nobody asks for fall out first.

I prefer a counter to a clock. Two uses close together can read the same time, and a system clock can be set back, while an incremented Int64 gives a strict order and will not run out in practice. The number has no meaning outside the cache, so nothing needs to know its unit or its starting point.

The textbook structure would be a linked list kept in order of use beside the dictionary. I decide against it here. Every hit would have to take a lock to move a node, and every removal by action, base action or plugin would have to keep the list in step with the dictionary. With the number stored inside the entry, removing a key removes its history too, and the removal code needs no attention. The price is a scan over the entries when one must go, which at 73 entries is trivial next to encoding an image. The present code also walks the dictionary to reach its random position.

The dictionary's value type therefore changes from a byte array to a small private class that holds the bytes and the use number. The field is private, so no caller is affected. The signatures of AddImage and TryGetImage stay as they are, and a hit still decodes a new BitmapImage from the stored bytes each time.

For the limit, the presence check, the eviction and the store all go under one lock. Encoding with ToArray happens before the lock is taken, because it is probably the slow part and has no business holding up other adds. In the case with 72 entries, the second add now waits, sees 73, evicts the oldest image and stores its own, so the cache ends at 73. The encoding also moves ahead of the eviction, so if ToArray ever throws, no cached image has been sacrificed for it.

Lookups do not take that lock. A hit only writes a number into the entry it has already found. Since hits and the eviction scan can run at the same time on different threads, the number is read and written through Interlocked, which also keeps a 64-bit value whole in a 32-bit process. Two simultaneous hits on one entry may write their numbers in the wrong order, but then the entry is off by a step or so, and that does not matter for choosing a victim.

Eviction is skipped when the key is already present. If a removal takes that key away between the check and the store, the limit still holds: the count included the key when it was checked, only adds under the lock can raise it, and the store merely puts back what was removed. Because the check goes through the same case-insensitive dictionary, a name that differs only in case counts as present too.

The eviction stays a loop. Usually one round is enough, but the chosen key may disappear through a removal before the loop gets to it, and the cache may be emptied during the scan, in which case no key is found. In either case the loop simply checks the count again, much as the present code does when its random index misses. An image that is hit between the scan and its removal can still be evicted. Closing that gap would mean locking every lookup, and the cost of the rare miss is one rebuilt image.

The limit stays at 73 and still counts images, not bytes. I only give the number a name, because its meaning would otherwise have to be worked out from a loop condition. The header comment also has to say how a full cache behaves now, since that becomes a rule a reader can rely on and no longer a matter of luck.

Tests should pin down four things. Fill the cache with 73 keys, look up the first one, add another key, and check that the first is still found and the second is gone. Store a key again in a full cache and check that all 73 are still found. Store a key again, then add a new one, and check that the repeated store counted as use. Finally, add many different keys from several threads and check that no more than 73 of them can be found afterwards.

@@ -3,24 +3,42 @@
  * flags. The cache stores the bytes from BitmapImage.ToArray and rebuilds an image with
  * BitmapImage.FromArray on every hit. Action names containing "dynamicaction" are never stored or
  * returned. Removal works by key prefix: by action, by parameterless base action, or by plugin,
- * where the action part is the text before the first colon of a key. Start and Stop both only
- * empty the cache.
+ * where the action part is the text before the first colon of a key. The number of images is
+ * limited: when a new image does not fit, the image that has gone longest without being stored
+ * or returned makes room for it. Start and Stop both only empty the cache.
  */
 namespace EvteFen
 {
     using System;
     using System.Collections.Concurrent;
     using System.Linq;
+    using System.Threading;
 
     public class BitmapImageCache
     {
         private const String TempParameterValue = "###";
 
         /// <summary>
-        /// Holds the encoded image bytes under keys built by GetKey, with keys matched
-        /// case-insensitively.
-        /// </summary>
-        private readonly ConcurrentDictionaryNoCase<Byte[]> _imageByActionName = new ConcurrentDictionaryNoCase<Byte[]>();
+        /// The largest number of images the cache holds at any time.
+        /// </summary>
+        private const Int32 MaximumImageCount = 73;
+
+        /// <summary>
+        /// Holds the encoded image bytes and their latest use under keys built by GetKey, with
+        /// keys matched case-insensitively.
+        /// </summary>
+        private readonly ConcurrentDictionaryNoCase<CachedImage> _imageByActionName = new ConcurrentDictionaryNoCase<CachedImage>();
+
+        /// <summary>
+        /// Taken while an image is stored, so that parallel adds cannot exceed the limit together.
+        /// </summary>
+        private readonly Object _addLock = new Object();
+
+        /// <summary>
+        /// The number given to the latest use of any image. Every store and every hit takes the
+        /// next number, so a smaller number means an older use.
+        /// </summary>
+        private Int64 _lastUseNumber = 0;
 
         public BitmapImageCache()
         { }
@@ -43,16 +61,19 @@
             var key = GetKey(actionName, imageSize, bitmapRotation, flags);
             if (bitmapImage.IsValid())
             {
-                // Randomly evicts entries until fewer than 73 remain, so the cache holds at most
-                // 73 entries after the add; an existing entry for this key can be evicted too.
-                while (this._imageByActionName.Count >= 73)
-                {
-                    var imageEntry = this._imageByActionName.ElementAtOrDefault(Helpers.Random.Next(0, this._imageByActionName.Count));
-                    // A null key means the random index was past the end, for example after a
-                    // concurrent removal, so the loop just tries again.
-                    if (imageEntry.Key != null) this._imageByActionName.TryRemove(imageEntry.Key, out _);
-                }
-                this._imageByActionName[key] = bitmapImage.ToArray();
+                // The image is encoded before the lock is taken, so parallel adds only wait for
+                // each other while the cache itself changes.
+                var data = bitmapImage.ToArray();
+                lock (this._addLock)
+                {
+                    // An image already cached under this key is replaced in place and needs no
+                    // extra room, so nothing is evicted for it.
+                    if (!this._imageByActionName.TryGetValue(key, out _))
+                    {
+                        this.EvictLeastRecentlyUsedImages();
+                    }
+                    this._imageByActionName[key] = new CachedImage(data, this.GetNextUseNumber());
+                }
             }
             else
             {
@@ -69,10 +90,13 @@
             }
 
             var key = GetKey(actionName, imageSize, bitmapRotation, flags);
-            if (this._imageByActionName.TryGetValue(key, out var data))
-            {
+            if (this._imageByActionName.TryGetValue(key, out var cachedImage))
+            {
+                // A hit counts as use and protects the image from being evicted next.
+                cachedImage.MarkUsed(this.GetNextUseNumber());
+
                 // Each hit decodes a new BitmapImage from the stored bytes.
-                bitmapImage = BitmapImage.FromArray(data);
+                bitmapImage = BitmapImage.FromArray(cachedImage.Data);
                 return true;
             }
 
@@ -154,5 +178,57 @@
         }
 
         private Boolean IsDynamicAction(String actionName) => actionName.ContainsNoCase("dynamicaction");
+
+        private Int64 GetNextUseNumber() => Interlocked.Increment(ref this._lastUseNumber);
+
+        /// <summary>
+        /// Removes the images with the oldest use until there is room for one more. Must be called
+        /// with the add lock held.
+        /// </summary>
+        private void EvictLeastRecentlyUsedImages()
+        {
+            while (this._imageByActionName.Count >= MaximumImageCount)
+            {
+                String oldestKey = null;
+                var oldestUseNumber = Int64.MaxValue;
+                foreach (var imageEntry in this._imageByActionName)
+                {
+                    var useNumber = imageEntry.Value.LastUseNumber;
+                    if (useNumber < oldestUseNumber)
+                    {
+                        oldestKey = imageEntry.Key;
+                        oldestUseNumber = useNumber;
+                    }
+                }
+
+                // No key is found when the cache was emptied during the scan; the loop then just
+                // checks the count again.
+                if (oldestKey != null)
+                {
+                    this._imageByActionName.TryRemove(oldestKey, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The encoded bytes of one image together with the number of its latest use.
+        /// </summary>
+        private sealed class CachedImage
+        {
+            // Hits write this number while an add may be reading it on another thread.
+            private Int64 _lastUseNumber;
+
+            public CachedImage(Byte[] data, Int64 useNumber)
+            {
+                this.Data = data;
+                this._lastUseNumber = useNumber;
+            }
+
+            public Byte[] Data { get; }
+
+            public Int64 LastUseNumber => Interlocked.Read(ref this._lastUseNumber);
+
+            public void MarkUsed(Int64 useNumber) => Interlocked.Exchange(ref this._lastUseNumber, useNumber);
+        }
     }
 }
